Two SIM names in the module state enum stand for the wrong state. A missing SIM counts as a module with service but no profile, and a locked SIM counts as no SIM at all. Each should equal the state it describes, so state checks treat it correctly.

Most names in this enum are aliases of a small set of states, so an alias carries no meaning beyond the state it is assigned to. SimMissing is assigned to SIM_PROFILE_NA, in the group described as having service without a profile, next to NoISP. That contradicts SimNotInserted, which says the same thing in other words and is SIM_REMOVED. SimLocked is assigned to SIM_REMOVED beside NoSIM, although the group for a SIM locked by PIN, PUK or another lock comes directly after it and already holds SimLock, Locked and LockedPin.

The effect shows in plain comparisons. Today SimMissing == NoISP is true and SimMissing == NoSIM is false; SimLocked == NoSIM is true and SimLocked == SimLock is false. With the corrected assignments all four results flip. Ordering matters too: SimMissing currently lies beyond WAITING_FOR_SIM_PUK, the last locked state, so a check against that limit takes a missing SIM for one that is already unlocked. As SIM_REMOVED it falls before the limit.

I prefer reassigning the two aliases to special handling wherever states are compared, because the mistake is in the mapping, and every comparison would otherwise need the same exception. The names stay, and the states they are assigned to are not renumbered. I also tighten the group comments: "no (usable) SIM" is loose enough to invite a locked SIM, so it should speak of a SIM that is absent or faulty and send locked ones to the next group.

One thing needs checking. The image converter switches on these names, and C# rejects two case labels with the same value, so a switch that lists SimMissing together with SIM_REMOVED, or SimLocked together with WAITING_FOR_SIM_PUK, would stop compiling. Its Initializing case is unaffected. A test should pin SimMissing to SIM_REMOVED and SimLocked to WAITING_FOR_SIM_PUK, and confirm that NoISP is still SIM_PROFILE_NA.

@@ -60,16 +60,19 @@
         NoAccess = DEVICE_NOT_RESPONDING,
         ModuleNotAccessible = DEVICE_NOT_RESPONDING,
 
-        // The module communicates, but has no (usable) SIM.
+        // The module communicates, but the SIM is absent or faulty.
+        // A SIM that is only locked belongs to WAITING_FOR_SIM_PUK below.
         NoSIM = SIM_REMOVED,
         SIMError = SIM_REMOVED,
         SimError = SIM_REMOVED,
         SimNotInserted = SIM_REMOVED,
-        SimLocked = SIM_REMOVED,
+        SimMissing = SIM_REMOVED,
         ModuleStarted = SIM_REMOVED,
 
-        // The SIM is locked (PIN, PUK or another lock): the last locked state.
+        // The SIM is inserted, but locked (PIN, PUK or another lock):
+        // the last locked state.
         SimLock = WAITING_FOR_SIM_PUK,
+        SimLocked = WAITING_FOR_SIM_PUK,
         Locked = WAITING_FOR_SIM_PUK,
         LOCKED = WAITING_FOR_SIM_PUK,
         LockedPin = WAITING_FOR_SIM_PUK,
@@ -113,8 +116,8 @@
         Aquired = CS_ONLY,
 
         // Service, but no profile (ISP) is set.
+        // The SIM itself is inserted and unlocked.
         NoISP = SIM_PROFILE_NA,
-        SimMissing = SIM_PROFILE_NA,
         ACTIVATED = SIM_PROFILE_NA,
 
         Ready = READY_TO_COMMUNICATE,
